The button color is documented as 'rrggbb' hex values but is exposed only as an unsigned integer, so printing it gives a decimal number nobody can read as a color. Let callers get any button color as rrggbb text, leaving the stored value unchanged.

ButtonColor is a plain uint, while its summary describes the value in terms of 'rrggbb' hex. Nothing next to the property bridges the two, so a caller who wants to show the color falls back on the number's own ToString. The display settings grid does exactly that, which means a pure blue of 0x0000ff appears as 255 and an orange of 0xff8000 appears as 16744448. Neither says anything to someone who thinks in red, green and blue pairs.

The Utility Methods region is the natural home for the conversion, since the popups value already gets its readable text from a static helper there. I add GetButtonColorString beside it, also static and taking the value, so it works for a color from any source of display fields. Changing the type of ButtonColor to a string would break everyone who assigns or copies it as a number, so the property keeps its type and only gains a remark pointing to the helper. The grid still prints decimal until it calls the new method, which is a separate follow-up.

The format is "x6", which pads with leading zeros. The padding matters: without it 255 would come out as ff, and the reader could not tell which channel that is. With it, 255 gives 0000ff, 16744448 gives ff8000 and 0 gives 000000. I use lower case digits and no leading # or 0x, because the documented form has neither prefix.

A uint can hold more than 24 bits. I considered masking the value down to six digits, but that would present a wrong setting as a valid color. Left alone, 0x01ff8000 gives 1ff8000, and the extra digit shows that something is off. A test should pin down zero, a value that needs padding such as 255, a full six-digit value, and one above 0xffffff.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Sets overlay buttons color to ‘rrggbb’ ‘hex values'.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetButtonColorString"/> to show the value as 'rrggbb'.
+        /// </remarks>
         public uint ButtonColor { get; set; }
         /// <summary>
         /// Sets client overlay type.
@@ -184,6 +187,26 @@
         #region Utility Methods
 
         /// <summary>
+        /// Get the button color as 'rrggbb' hex digits.
+        /// </summary>
+        /// <param name="buttonColor">The button color value.</param>
+        /// <returns>The color in lower case hex, padded to six digits.</returns>
+        public static String GetButtonColorString(uint buttonColor)
+        {
+            #region Trace
+
+            String methodName = "::GetButtonColorString";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Verbose, 16,
+                className + methodName);
+
+            #endregion
+
+            // A value above 0xffffff is not cut; it shows more than six digits.
+            return buttonColor.ToString("x6");
+        }
+
+        /// <summary>
         /// Get the popups string based on the bits set.
         /// </summary>
         /// <param name="popups">The popup bit flags.</param>
